The quest widget on the play menu follows only the quest that expires soonest. When that quest runs out, the time label disappears, even if other active quests still have time left, and the quest count next to it keeps showing the old number. If the soonest quest has already expired when the menu opens, the widget vanishes straight away, however many other quests are running.

When the shown quest expires, the menu should switch to the next quest that still has time left and update the icon, countdown and count. The widget should hide only when no quest with time left remains, and the count container should hide with it.

Today the selection happens once. showQuestCount walks BxQuestManager.Instance.getQuesets() and counts every quest in the Actived state. It keeps the one with the smallest remaining time in _lessQuestTime, fills the label, icon and count, and starts updateTimeString. That coroutine recomputes _lessQuestTime.ExpirationTime - DateTime.Now every frame and writes the spaced label. When the value drops to zero or below, it leaves the loop and calls _questContainer.SetActive(false). Nothing ever looks at the quest list again, and _questCountContainer stays on with the count from the first scan.

The cause is that the scan and the countdown live in separate places, and the scan runs once per Start. So the fix has two parts. The scan has to become something the coroutine can run again, and the coroutine has to try another quest before it gives up.

The scanning loop moves into its own method, selectLessTimeQuest(bool skipExpired). Before it walks the list it resets _questCount, _lessQuestTime and _questTime, and it returns whether any quest was counted. showQuestCount calls it with false and sets _initialized when it returns true. That keeps the first scan exactly as it is: expired Actived quests are still counted and can still be picked. The reset makes no difference on that first call, because Start has already cleared _questTime and _initialized, and the other two fields are still at their defaults when Start runs. I keep the TimeSpan.Compare(...) == 1 test and its comment unchanged, so a tie still leaves the earlier quest in place.

The coroutine calls the same method with true. That flag matters. A quest whose time has run out may well still report Actived, since the quest manager probably updates states on its own schedule. Without skipping it, the rescan would pick the same expired quest again, because a negative remaining time is the smallest value there is. With the flag set, those quests are neither counted nor picked, so the count after a switch means "active quests with time left". That is the number a player cares about once one has run out.

I considered simply calling showQuestCount again from the coroutine. That would start a second updateTimeString and reapply its own unspaced label format for a frame, and it would still pick the expired quest. A separate selection method with an explicit flag is cleaner and does not pile up coroutines.

updateTimeString becomes an outer loop around the existing countdown loop. The inner loop body stays the same apart from indentation. When the inner loop ends, the coroutine rescans with skipExpired. If that finds a quest, it sets _questIcon.sprite from the new quest's IconSprite, writes _questCount into _questCountText and recomputes the remaining time, and the countdown continues. If it finds nothing, it breaks out, hides _questContainer as before, and now also hides _questCountContainer. A count badge with no quest beside it only shows a stale or zero number.

Here is a worked example. Two active quests expire in 3 h and in 50 min. At Start, under both the present and the new lines, _questCount is 2, the 50-minute quest is shown and the count reads 2. Fifty minutes later, the present code hides the time container and leaves "2" showing. The new code rescans, skips the expired quest, picks the other one with about 2 h 10 min left, sets the count to 1 and goes on writing "2 H 9 M" and so on. When that quest also runs out, the next rescan finds nothing and both containers hide.

A second example is an Actived quest that expired five minutes ago sitting next to one with two hours left. The first scan picks the expired one in either order, because -5 min is smaller than 2 h. showQuestCount writes "-5M 0S" and a count of 2. Today the coroutine's loop condition is false from the start, so it hides the container in the same frame. With the change, the inner loop is skipped, the rescan drops the expired quest, the two-hour quest becomes the shown one with a count of 1, and the label reads about "1 H 59 M".

That second example exposes an ordering problem in showQuestCount. StartCoroutine runs the coroutine synchronously up to its first yield. Today the coroutine starts before _questCountText is written and before _questCountContainer is activated. If every active quest has already expired, the new coroutine would hide both containers during StartCoroutine, and showQuestCount would then switch the count container back on showing 0. So the count text and activation move ahead of StartCoroutine(updateTimeString()), and the comment there explains why the coroutine starts last. In the normal case, when the coroutine only reaches its first yield, the visible result is the same as now, just set in a different order within the same frame.

GetQuestCallback has the same start-then-count order, so I reorder it the same way. That path was already driven by _lessQuestTime, the game quest, in updateTimeString, so rescanning game quests there does not change which list the countdown follows. It can, though, replace the Google Play count with the game-quest count after an expiry. As far as I can tell, nothing in this class subscribes it to a quest request, so the path is probably unused. Reordering keeps it from re-showing a container the coroutine has just hidden.

There is one subtle edge inside the outer loop. A freshly picked quest could expire in the moment between selectLessTimeQuest and the recomputation of its remaining time. The inner loop is then skipped, and the next rescan excludes that quest because of skipExpired. Each pass without a yield removes at least one quest, so this cannot spin forever. It ends either on a quest with time left or on the break. If a quest is picked and still has time left, the inner loop runs and yields every frame as before.

Several comments need updating so they stay true: the header sentence about the active quest shown, the doc on _lessQuestTime, the new doc on _questCount, the showQuestCount and updateTimeString summaries, and the coroutine note in showQuestCount. The updateTimeString summary in particular still says a quest that has already expired hides the container at once, which will no longer be true while another quest has time left.

A test should pin down four cases. First, with two active quests the count drops from 2 to 1 and the icon switches when the first one expires. Second, both containers hide once the last quest expires, and the count container does not reappear. Third, an already expired Actived quest at Start gives way to the next quest instead of hiding the widget. Fourth, with only expired quests at Start, both containers end up hidden after Start returns. It should also check that the first label is unchanged: "2D 5H" style from showQuestCount, then the spaced form from the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Runs the main play menu. On Start it can reopen a debug gui, shows the active quest with the
- * least time left plus a count of active quests, starts a once-a-second poll that colours the
+ * least time left plus a count of active quests, moving on to the next quest whenever the shown
+ * one expires, starts a once-a-second poll that colours the
  * Google Play Games sign-in indicator, and then opens either a custom pack, a starter-pack offer
  * from a notification, or the daily gift. Navigation buttons clear _active and go through
  * animAndChangeGui, which plays the exit animation before changing gui; goPlay chooses between a
@@ -47,8 +48,9 @@
         private global::GooglePlayGames.BasicApi.Quests.IQuest _lessTimeQuest;
 
         /// <summary>
-        /// This holds the game quest with the least time left, chosen in showQuestCount;
-        /// updateTimeString reads its expiration time.
+        /// This holds the game quest with the least time left, chosen in showQuestCount and
+        /// chosen again by selectLessTimeQuest each time it expires; updateTimeString reads its
+        /// expiration time.
         /// </summary>
         private global::Quest _lessQuestTime;
 
@@ -58,6 +60,10 @@
         /// </summary>
         private TimeSpan _questTime;
 
+        /// <summary>
+        /// The number of active quests counted by the latest scan; after an expiry it counts only
+        /// quests that still have time left.
+        /// </summary>
         private int _questCount;
 
         /// <summary>
@@ -107,20 +113,27 @@
         }
 
         /// <summary>
-        /// Counts active quests and keeps the one expiring soonest. Example: active quests expiring
-        /// in 3 h and in 50 min leave _questCount at 2 and _questTime at 50 min. The text then
-        /// shows days and hours when at least a day is left, hours and minutes when at least an
-        /// hour is left, otherwise minutes and seconds.
-        /// </summary>
-        private void showQuestCount()
-        {
+        /// Counts active quests and keeps the one expiring soonest, after clearing the previous
+        /// count and pick. With skipExpired set, quests whose time has already run out are neither
+        /// counted nor picked. Returns whether any quest was counted.
+        /// </summary>
+        private bool selectLessTimeQuest(bool skipExpired)
+        {
+            bool found = false;
+            _questCount = 0;
+            _lessQuestTime = null;
+            _questTime = new TimeSpan();
             foreach (global::Quest quest in BxQuestManager.Instance.getQuesets())
             {
                 if (quest.State == global::Quest.QuestState.Actived)
                 {
+                    TimeSpan timeRemaining = quest.ExpirationTime - DateTime.Now;
+                    if (skipExpired && timeRemaining <= TimeSpan.Zero)
+                    {
+                        continue;
+                    }
                     _questCount++;
-                    _initialized = true;
-                    TimeSpan timeRemaining = quest.ExpirationTime - DateTime.Now;
+                    found = true;
                     // TimeSpan.Compare returns 1 when the stored time is longer, so only a
                     // strictly shorter remaining time replaces the current pick.
                     if (_lessQuestTime == null || TimeSpan.Compare(_questTime, timeRemaining) == 1)
@@ -130,6 +143,22 @@
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts active quests and keeps the one expiring soonest; on this first scan quests that
+        /// have already expired are still counted. Example: active quests expiring in 3 h and in
+        /// 50 min leave _questCount at 2 and _questTime at 50 min. The text then shows days and
+        /// hours when at least a day is left, hours and minutes when at least an hour is left,
+        /// otherwise minutes and seconds.
+        /// </summary>
+        private void showQuestCount()
+        {
+            if (selectLessTimeQuest(false))
+            {
+                _initialized = true;
+            }
             if (_initialized)
             {
                 string timeString = string.Empty;
@@ -148,11 +177,12 @@
                 _questText.text = timeString;
                 _questContainer.SetActive(true);
                 _questIcon.sprite = _lessQuestTime.IconSprite;
-                // From here the coroutine updates the label every frame with its own spaced
-                // format, such as "2 D 5 H" where this method wrote "2D 5H".
-                StartCoroutine(updateTimeString());
                 _questCountText.text = _questCount.ToString();
                 _questCountContainer.SetActive(true);
+                // From here the coroutine updates the label every frame with its own spaced
+                // format, such as "2 D 5 H" where this method wrote "2D 5H". It is started last
+                // because it may switch to another quest, or hide both containers, right away.
+                StartCoroutine(updateTimeString());
             }
         }
 
@@ -218,34 +248,48 @@
         }
 
         /// <summary>
-        /// Recomputes the remaining time each frame from the chosen quest's expiration, and hides
-        /// the quest container once it reaches zero or below; a quest that has already expired
-        /// hides it at once.
+        /// Recomputes the remaining time each frame from the chosen quest's expiration. Once it
+        /// reaches zero or below, the active quests are scanned again, skipping expired ones, and
+        /// the soonest remaining quest takes over with its icon and the new count. Only when none
+        /// is left are the quest and count containers hidden.
         /// </summary>
         private IEnumerator updateTimeString()
         {
             TimeSpan _questRemainingTime = _lessQuestTime.ExpirationTime - DateTime.Now;
-            while (_questRemainingTime > TimeSpan.Zero)
-            {
+            while (true)
+            {
+                while (_questRemainingTime > TimeSpan.Zero)
+                {
+                    _questRemainingTime = _lessQuestTime.ExpirationTime - DateTime.Now;
+                    _questTime = _questRemainingTime;
+                    string timeString = string.Empty;
+                    if (_questTime.Days > 0)
+                    {
+                        timeString = _questTime.Days.ToString() + " D " + _questTime.Hours.ToString() + " H";
+                    }
+                    else if (_questTime.Hours > 0)
+                    {
+                        timeString = _questTime.Hours.ToString() + " H " + _questTime.Minutes.ToString() + " M";
+                    }
+                    else
+                    {
+                        timeString = _questTime.Minutes.ToString() + " M " + _questTime.Seconds.ToString() + " S";
+                    }
+                    _questText.text = timeString;
+                    yield return null;
+                }
+                // The shown quest has run out: move on to the soonest quest that still has time
+                // left, or stop when there is none.
+                if (!selectLessTimeQuest(true))
+                {
+                    break;
+                }
+                _questIcon.sprite = _lessQuestTime.IconSprite;
+                _questCountText.text = _questCount.ToString();
                 _questRemainingTime = _lessQuestTime.ExpirationTime - DateTime.Now;
-                _questTime = _questRemainingTime;
-                string timeString = string.Empty;
-                if (_questTime.Days > 0)
-                {
-                    timeString = _questTime.Days.ToString() + " D " + _questTime.Hours.ToString() + " H";
-                }
-                else if (_questTime.Hours > 0)
-                {
-                    timeString = _questTime.Hours.ToString() + " H " + _questTime.Minutes.ToString() + " M";
-                }
-                else
-                {
-                    timeString = _questTime.Minutes.ToString() + " M " + _questTime.Seconds.ToString() + " S";
-                }
-                _questText.text = timeString;
-                yield return null;
             }
             _questContainer.SetActive(false);
+            _questCountContainer.SetActive(false);
         }
 
         /// <summary>
@@ -286,9 +330,9 @@
                 }
                 _questText.text = timeString;
                 StartCoroutine(DownloadImage(_lessTimeQuest.IconUrl, _questIcon.sprite, _questContainer));
-                StartCoroutine(updateTimeString());               
                 _questCountText.text = _questCount.ToString();
                 _questCountContainer.SetActive(true);
+                StartCoroutine(updateTimeString());
             }
         }
 
